The post-download reconciliation of VAT invoices never finds the invoices it was given, so its summary always comes back empty. It should update the invoices passed in and report on them. An invoice with only `sl`/`se` amounts should be listed too, and whenever those contribute, its line should show the combined quantity and amount, so users can see how far each invoice is covered.

`listVat` is created empty, yet it is the list in which the reconciliation blocks look up invoices by `fpcode_ID`. Nothing next to its declaration puts an invoice in it, and probably nothing further down does either. `flag` turns true only when a grouped row finds its invoice there, and the marking and reporting pass over `invoiceDz` waits for `flag`. With no invoices to find, the pass never runs and the summary has no lines, whatever the queries return.

The reporting lines have a gap of their own. An invoice gets a line when it is flagged or when `yz_qnt` or `yzjs_amt` is non-zero; `sl` and `se` are not considered, and the text never mentions them. The flag is probably decided on both sources together, so a line could say 已匹配 beside a quantity that looks too small to justify it.

I build `listVat` from `invoiceDz`. The new list holds the same objects, so whatever the lookups assign is what the reporting pass reads. Pointing every lookup at `invoiceDz` would do the same with many more places to touch, and copying the invoices would lose the assigned values before the report. For the text I add 合计数量 and 合计金额, the sums of `yz_qnt` with `sl` and of `yzjs_amt` with `se`, each shown only when `sl` or `se` respectively is positive. Lines without those values keep their wording, and the existing two figures keep their meaning.

Take code A1 with `yz_qnt` 3, `yzjs_amt` 300, `sl` 2, `se` 200 and an empty flag. Even if the pass ran, the present format would give "发票号：A1  预计数量：3  归类申报金额：300  发票代码：A1". The new one gives "发票号：A1  预计数量：3  归类申报金额：300  合计数量：5  合计金额：500  发票代码：A1". Code B2 with only `sl` 4 and `se` 400 fails the present condition and gets no line; now it gives "发票号：B2  合计数量：4  合计金额：400  发票代码：B2". One more detail matters once partly covered invoices get here: `item.pp_flag.Length` throws on a null flag, so I use `string.IsNullOrEmpty`, which treats an empty flag as before.

Callers will notice that the invoices they pass in are now changed, flag included. The signature stays, and the view models that create `PlatformProcessing` without arguments are unaffected by that. I still have to check that downloaded invoices arrive with `sl` and `se` at zero, because any starting value would count towards the totals. A test should pin down that a matching row updates the caller's own object, that an invoice with only `sl`/`se` is listed, that the combined parts stay away when both are zero, and that a null flag on a partly covered invoice still yields a line.

@@ -1,6 +1,7 @@
 /*
  * Reconciles a batch of VAT invoices against import-detail rows that four SQL templates return,
- * and reports each invoice whose `yz_qnt`/`yzjs_amt` totals were filled or which ended up flagged
+ * and reports each invoice whose `yz_qnt`/`yzjs_amt` or `sl`/`se` totals were filled or which
+ * ended up flagged
  * as matched. Invoices with positive `qnt` and `je` go into one SQL list of (code, qnt, je)
  * tuples, and every other invoice goes into a plain list of codes. Each list drives a "Ysb" query
  * and a "Wsb" query. Result rows are grouped by `fpcode_ID`. "Ysb" groups feed `yz_qnt`/`yzjs_amt`
@@ -40,9 +41,10 @@
             List<string> returnList = new List<string>();
             StringBuilder zyfps = new StringBuilder();
             StringBuilder dzfps = new StringBuilder();
-            // All four reconciliation blocks look up invoices in this list by `fpcode_ID`, not in
-            // `invoiceDz`.
-            List<Entities.InvoiceEntities.VatInvoice> listVat = new List<Entities.InvoiceEntities.VatInvoice>();
+            // All four reconciliation blocks look up invoices in this list by `fpcode_ID`. It
+            // holds the same objects as `invoiceDz`, so the values assigned there are the ones the
+            // final pass judges and reports.
+            List<Entities.InvoiceEntities.VatInvoice> listVat = new List<Entities.InvoiceEntities.VatInvoice>(invoiceDz);
             // Set as soon as any grouped row finds an invoice in `listVat` with its code. Only
             // then does the marking and reporting pass over `invoiceDz` run.
             bool flag = false;
@@ -303,18 +305,22 @@
                             item.pp_flag = "单证已匹配";
                         }
 
-                        // Only invoices that are flagged, or that have a non-zero `yz_qnt` or
-                        // `yzjs_amt`, produce a report line.
-                        if (!string.IsNullOrEmpty(item.pp_flag) || item.yz_qnt != 0 || item.yzjs_amt != 0)
+                        // Only invoices that are flagged, or that have a non-zero `yz_qnt`,
+                        // `yzjs_amt`, `sl` or `se`, produce a report line.
+                        if (!string.IsNullOrEmpty(item.pp_flag) || item.yz_qnt != 0 || item.yzjs_amt != 0
+                            || item.sl != 0 || item.se != 0)
                         {
                             // Argument {3}, the invoice code, fills both labelled slots. The
                             // optional parts appear only when the quantity or amount is positive
-                            // or the flag is non-empty.
-                            returnList.Add(string.Format("发票号：{3}{0}{1}{2}  发票代码：{3}",
+                            // or the flag is non-empty. The combined totals {4} and {5} appear
+                            // only when `sl` or `se` contributes to them.
+                            returnList.Add(string.Format("发票号：{3}{0}{1}{4}{5}{2}  发票代码：{3}",
                                                 item.yz_qnt > 0 ? "  预计数量：" + item.yz_qnt : "",
                                                 item.yzjs_amt > 0 ? "  归类申报金额：" + item.yzjs_amt : "",
-                                                item.pp_flag.Length > 0 ? "  已匹配" : "",
-                                                item.fpcode_ID));
+                                                !string.IsNullOrEmpty(item.pp_flag) ? "  已匹配" : "",
+                                                item.fpcode_ID,
+                                                item.sl > 0 ? "  合计数量：" + (item.yz_qnt + item.sl) : "",
+                                                item.se > 0 ? "  合计金额：" + (item.yzjs_amt + item.se) : ""));
                         }
                     }
                 }
